When no adapter of a Windows asset lists the scanned IP address, the primary MAC address comes from whichever adapter with a default gateway the query returns first, or failing that the first one with an address. On hosts with several such adapters, such as VPN or virtual ones, that can easily be one on an unrelated network. Within each of these two rules, the adapter whose addresses or gateway lie closest to the scanned address should be chosen. The order of the rules stays, and where no adapter is reasonably close the result should stay as it is today.

The selection works as a chain of rules. The first looks for an adapter whose address list contains the scanned address and returns its MAC address. If that finds nothing, the next takes the first candidate with a default gateway, and the one after it takes the first candidate with any address at all. Those last two use a plain FirstOrDefault, so once the exact match has failed, the scanned address plays no further part in the decision.

That is the gap I want to close. An exact match can fail for ordinary reasons: the adapter data was probably collected at a different moment than the scan, and a lease may have changed in between. In that case the scanned address still says a lot about which network the host was reached on, and the present rules throw this away in favour of list position.

A concrete case: the scanned address is 10.20.30.40, the first adapter has address 172.17.8.2 with gateway 172.17.8.1, and the second has 10.20.30.41 with gateway 10.20.30.1. Neither lists the scanned address, so ipMatch is null. Today the gateway rule returns the MAC address of the first adapter, although the second one is obviously on the scanned network.

With closeness taken into account, the first adapter shares no leading bits with 10.20.30.40, because 172 and 10 already differ in the top bit. The second shares 31 bits through its own address and 26 through its gateway, so it scores 31 and its MAC address is returned. Nothing else about the rule changes: both adapters still qualify only because they have a gateway.

I measure closeness as the number of leading bits two addresses have in common. A real subnet test would be better in principle, but it needs a mask for each adapter, and the adapter rows do not carry one. Widening the query for that would reach beyond this class, whereas the shared prefix can be worked out from the address and gateway strings that the rules already use.

Raw bit counts need a floor, though. With a scanned address of 192.168.5.20, an adapter at 172.16.0.4 shares one leading bit and an adapter at 10.0.0.4 shares none. Preferring the former on the strength of one bit would be noise dressed up as a decision. So I require at least 16 shared bits for IPv4 and 64 for IPv6, and anything below counts as zero. In this example both adapters score zero and the first one is returned, exactly as now.

The numbers are a judgement. Sixteen bits for IPv4 is loose enough to recognise a site that spreads one private range over many small subnets, and the closest of several such adapters still wins because the full count is compared. Sixty-four is the usual IPv6 network length. Past that point the remaining bits are interface identifiers, so a difference there means little, but a complete match of 128 bits should still win, which is why I do not cap the count.

Ties matter as much as wins. OrderByDescending is a stable sort, so adapters with equal scores stay in the order of the candidate list, and that list already has addressed adapters ahead of those without an address. The comment on that earlier sort says every FirstOrDefault below prefers an addressed adapter. That stops being strictly true, since an adapter with no address but a nearby gateway can now move ahead of a distant addressed one, so the comment has to say so.

I considered letting closeness cut across the rules, so that a nearby adapter without a gateway could beat a distant one with a gateway. That would reorder the existing priorities instead of refining them, and it would affect many more hosts. Keeping the comparison inside each rule limits the change to cases where position in the list was the only thing deciding.

One trap is an adapter with a blank MAC address. The gateway rule returns the MAC address of whatever it picks, without checking it. If closeness could promote a blank one, a host that gets a usable value today could end up with nothing. Such an adapter therefore scores zero however near it is. It can still be picked when it comes first and nothing else is close, which is the present behaviour and not something this work sets out to alter.

The scanned address may also not be parseable, for example when it is null or a host name. ParseAddress then gives null, and SelectClosest simply returns the first adapter. Entries in the adapter lists that do not parse, including the lone dash used for no gateway, are skipped. Addresses of different families share nothing by definition, so an IPv6 entry never competes for an IPv4 scan.

Address lists are separated by either a dash or a comma, and the exact match already decides between them with a one-line expression. The new comparison has to split the same strings, so I move that expression into GetListSeparator and let both use it. The expression itself is unchanged, and the rest of the exact match stays alone: it remains a textual comparison that runs before any closeness is considered.

There is a small side benefit for IPv6. An address written as 2001:db8::5 in one place and in its long form in the other fails the textual comparison, but it scores the full 128 bits once parsed, so within the gateway or address rule that adapter now comes first. I do not present this as complete equality handling, because an adapter with a gateway still goes ahead of one without.

Tests should pin the two worked examples, in both list orders for the first one. They should also cover the addressed rule with no gateways present, a close adapter with a blank MAC address losing to a usable first one, a null scanned address giving the first adapter, and a list in which only the second entry is close, once with each separator. A boundary pair helps too: 10.20.0.1 against 10.21.0.1 shares 15 bits and must not count, while 10.20.0.1 against 10.20.128.1 shares 16 and must.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Sockets;
+using System.Numerics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
 using Ralvorix.EF.Toolkit;
@@ -11,6 +14,17 @@
 /// </summary>
 public class WindowsPrimaryMacAddressSelector
 {
+    /// <summary>
+    /// Leading bits an IPv4 address must share with the scanned address to count as close. The adapter data carries no
+    /// subnet mask, so this stands in for one; fewer shared bits are treated as coincidence.
+    /// </summary>
+    private const int MinSharedBitsIPv4 = 16;
+
+    /// <summary>
+    /// Same as <see cref="MinSharedBitsIPv4"/> for IPv6, where the network part is usually 64 bits long.
+    /// </summary>
+    private const int MinSharedBitsIPv6 = 64;
+
     private readonly IScanConfig _scanConfig;
 
     public WindowsPrimaryMacAddressSelector(IScanConfig scanConfig)
@@ -23,7 +37,10 @@
     /// </summary>
     /// <param name="dbContext">The database context.</param>
     /// <param name="assetId">The identifier of the asset.</param>
-    /// <param name="ipAddress">The IP address of the asset.</param>
+    /// <param name="ipAddress">
+    /// The scanned IP address of the asset. If no adapter lists it, the adapter closest to it is preferred among those
+    /// with a default gateway, then among those with an address.
+    /// </param>
     /// <returns>The primary MAC address for the given asset, or null if no suitable adapter is found.</returns>
     public string GetPrimaryMacAddress(IDbContext dbContext, int assetId, string ipAddress)
     {
@@ -41,8 +58,8 @@
                 .ToList();
 
             // Stable sort moves adapters with an address ahead of those without while keeping
-            // query order within each group, so every FirstOrDefault below prefers an addressed
-            // adapter.
+            // query order within each group, so every rule below prefers an addressed adapter
+            // unless another one is closer to the scanned address.
             candidates = candidates
                 .OrderBy(a => string.IsNullOrWhiteSpace(a.IPAddress))
                 .ToList();
@@ -54,13 +71,22 @@
             var ipMatch = candidates.FirstOrDefault(a => ContainsAddress(a.IPAddress, ipAddress));
             if (ipMatch != null) return ipMatch.MACAddress;
 
-            // Adapter with a default gateway
-            var primaryAdapter = candidates.FirstOrDefault(a => IsNotNoDefaultGateway(a.DefaultIPGateway));
+            // Null when the scanned address cannot be parsed; the rules below then take the first
+            // adapter.
+            var scannedAddress = ParseAddress(ipAddress);
+
+            // Adapter with a default gateway, the closest to the scanned address if there are
+            // several
+            var primaryAdapter = SelectClosest(
+                candidates.Where(a => IsNotNoDefaultGateway(a.DefaultIPGateway)),
+                scannedAddress);
             if (primaryAdapter != null) return primaryAdapter.MACAddress;
 
             // Third choice: any adapter with an address, even when the scanned IP was not found on
-            // it.
-            var addressedAdapter = candidates.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.IPAddress));
+            // it. Again the closest one is preferred.
+            var addressedAdapter = SelectClosest(
+                candidates.Where(a => !string.IsNullOrWhiteSpace(a.IPAddress)),
+                scannedAddress);
             if (addressedAdapter != null) return addressedAdapter.MACAddress;
 
             // Last fallback
@@ -157,7 +183,7 @@
         if (!remaining.Contains('-') && !remaining.Contains(','))
             return remaining.Trim().SequenceEqual(address.AsSpan());
 
-        var separator = remaining.Contains('-') ? '-' : ',';
+        var separator = GetListSeparator(remaining);
         while (!remaining.IsEmpty)
         {
             var index = remaining.IndexOf(separator);
@@ -176,6 +202,95 @@
     }
 
     /// <summary>
+    /// Returns the separator used in the given address list: '-' if it occurs, otherwise ','.
+    /// </summary>
+    private static char GetListSeparator(ReadOnlySpan<char> addressList) =>
+        addressList.Contains('-') ? '-' : ',';
+
+    /// <summary>
+    /// Returns the adapter closest to the scanned address, the first adapter if none is close, or null if there are no
+    /// adapters.
+    /// </summary>
+    private static NetworkAdapterInfo SelectClosest(IEnumerable<NetworkAdapterInfo> adapters, IPAddress scannedAddress)
+    {
+        if (scannedAddress == null)
+            return adapters.FirstOrDefault();
+
+        // Stable sort, so equally close adapters keep their given order.
+        return adapters
+            .OrderByDescending(a => GetCloseness(a, scannedAddress))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the number of leading bits the adapter's addresses or gateways share with the scanned address, or 0 if
+    /// there are too few to suggest a common network.
+    /// </summary>
+    private static int GetCloseness(NetworkAdapterInfo adapter, IPAddress scannedAddress)
+    {
+        // Being close must not move an adapter without a MAC address ahead of one that has it.
+        if (string.IsNullOrWhiteSpace(adapter.MACAddress))
+            return 0;
+
+        var sharedBits = Math.Max(
+            GetLongestSharedPrefix(adapter.IPAddress, scannedAddress),
+            GetLongestSharedPrefix(adapter.DefaultIPGateway, scannedAddress));
+
+        var minimum = scannedAddress.AddressFamily == AddressFamily.InterNetworkV6
+            ? MinSharedBitsIPv6
+            : MinSharedBitsIPv4;
+        return sharedBits >= minimum ? sharedBits : 0;
+    }
+
+    /// <summary>
+    /// Returns the longest prefix, in bits, that any address in the list shares with the scanned address. Entries that
+    /// are not IP addresses are skipped.
+    /// </summary>
+    private static int GetLongestSharedPrefix(string addressList, IPAddress scannedAddress)
+    {
+        if (string.IsNullOrWhiteSpace(addressList))
+            return 0;
+
+        var longest = 0;
+        foreach (var item in addressList.Split(GetListSeparator(addressList)))
+        {
+            var address = ParseAddress(item);
+            if (address != null)
+                longest = Math.Max(longest, CountSharedBits(address, scannedAddress));
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Counts the leading bits two addresses have in common; addresses of different families share none.
+    /// </summary>
+    private static int CountSharedBits(IPAddress first, IPAddress second)
+    {
+        if (first.AddressFamily != second.AddressFamily)
+            return 0;
+
+        var firstBytes = first.GetAddressBytes();
+        var secondBytes = second.GetAddressBytes();
+        for (var i = 0; i < firstBytes.Length; i++)
+        {
+            var difference = (uint)(firstBytes[i] ^ secondBytes[i]);
+
+            // The byte sits in the low 8 of 32 bits, so 24 leading zeros do not belong to it.
+            if (difference != 0)
+                return i * 8 + BitOperations.LeadingZeroCount(difference) - 24;
+        }
+
+        return firstBytes.Length * 8;
+    }
+
+    /// <summary>
+    /// Parses a single IP address, ignoring surrounding whitespace; returns null if it is not one.
+    /// </summary>
+    private static IPAddress ParseAddress(string value) =>
+        IPAddress.TryParse(value?.Trim(), out var address) ? address : null;
+
+    /// <summary>
     /// Simple data holder for a network adapter configuration row.
     /// </summary>
     protected class NetworkAdapterInfo
